The day record holds right, wrong and study counts beside a rate, but nothing ties them together. Every caller that adds a learner's answers has to raise each count and work out the rate alone, and a forgotten step leaves a row with answers and a rate of "0". We want the record to take in a number of right and wrong answers in one step, and to bring the rate up to date from counts already set. The rate should be a whole percentage, rounded down. Negative amounts should be refused without altering the record. Plain property assignment must behave as it does today.

The record is a plain holder for a row. The comment over the counts says it outright: they are independent ints, nothing keeps rightcount plus wrongcount in line with studycount, and each setter accepts negative values. The comment over rate adds that it starts as "0" and is never calculated. So four values describing the same event, a learner answering, move separately, and agreement between them depends on each caller remembering all four assignments.

The example in the rate comment shows the result. With rightcount 3 and wrongcount 1, rate is still "0", which reads as a learner who got nothing right. If studycount is forgotten as well, the row claims that nothing was studied. Nothing in the class signals either state, so such a row can be saved and look perfectly ordinary.

The obvious alternative is to let the count setters recalculate rate. I reject that because of loading: if the mapper fills rows through the properties, a stored rate would be overwritten depending on the order of assignment. It would also change what existing callers get when they assign counts and then read rate. I therefore leave every property as it is and add two explicit methods. AddAnswers takes the right and wrong amounts and moves the three counts and rate together. UpdateRate recalculates rate alone, for code that has already set the counts through the properties.

I also want these to be methods rather than new fields or a computed property. The Table attribute on the class means its members are probably mapped to columns by reflection, and a new field or property could be taken for a column that the table lacks. A method should carry no such risk, and the set of stored values stays the same.

The scale of rate needs a decision, because the text "0" does not reveal it. I choose a whole percentage without a percent sign, since that fits the starting value and keeps the column short. It rounds down, so "100" appears only when there is no wrong answer at all; rounding to nearest would turn 199 right and 1 wrong into "100". Whether rows already saved use the same scale still has to be checked before a caller switches over. Until a caller does, no stored rate changes.

On a new record, AddAnswers(3, 1) gives rightcount 3, wrongcount 1, studycount 4 and rate "75", where assigning the two counts by hand leaves rate at "0". A following AddAnswers(0, 2) gives 3, 3 and 6 with rate "50". For rounding, 2 right and 1 wrong give 200 divided by 3, so "66". A record whose counts were assigned as 3 and 1 keeps "0" until UpdateRate is called, and then holds "75".

The edge cases are mostly about bad numbers. With no answers at all the total is zero, so the calculation returns "0" instead of dividing. A negative argument to AddAnswers raises ArgumentOutOfRangeException. Since the setters can still put a negative value into a count, the calculation itself raises InvalidOperationException when the right or wrong count it is given is below zero, as no percentage makes sense there. The additions are checked, so an overflow raises an exception rather than wrapping, and the percentage uses long arithmetic so that multiplying by 100 cannot overflow. AddAnswers works out all four new values before it assigns any, which means a refusal leaves the record untouched.

One limit is deliberate. If a row arrives with a studycount that does not equal its right and wrong counts, AddAnswers raises studycount by the same amount as the other two and so keeps the existing difference. Quietly resetting it could destroy a number that some caller means differently. The rate is always taken from the right and wrong counts, never from studycount. The comments on the counts and on rate, together with the header, need new wording, because "nothing here" and "never calculated" would no longer be true.

A test should pin the 3 and 1 example through both routes, the second call that brings the rate to "50", the "66" case for rounding, and "0" for a record with no answers. It should also confirm that assigning counts alone leaves rate as it was, and that a negative argument, a negative stored count and an overflow each throw with all three counts and rate unchanged. That last group matters most, since a half-applied update would bring back the very mismatch this is meant to prevent.

@@ -1,8 +1,10 @@
 /*
  * Holds one ek_user_day_record row: fifteen ints after id and eight strings, each behind a
  * property with no validation. Ints start at 0, and strings start at string.Empty, except rate.
+ * AddAnswers moves the answer counts and rate together, and UpdateRate recalculates rate alone.
  */
 using System;
+using System.Globalization;
 using ElroLin;
 
 
@@ -21,8 +23,9 @@
 		int type;
 		int restudy;
 		/// <summary>
-		/// The count fields are independent ints. Nothing here keeps them consistent, such as
+		/// The count fields are independent ints. The setters do not keep them consistent, such as
 		/// rightcount plus wrongcount matching studycount, and each setter accepts negative values.
+		/// AddAnswers raises those three counts together.
 		/// </summary>
 		int maincount;
 		int learncount;
@@ -41,8 +44,9 @@
 		string rightanswer = string.Empty;
 		string wronganswer = string.Empty;
 		/// <summary>
-		/// rate is text that starts as "0" and is never calculated from the counts. With rightcount
-		/// 3 and wrongcount 1, rate stays "0" until a caller assigns it.
+		/// rate is text that starts as "0" and does not follow the count setters. With rightcount
+		/// set to 3 and wrongcount to 1, rate stays "0" until a caller assigns it or calls
+		/// UpdateRate, which makes it "75".
 		/// </summary>
 		string rate = "0";
 		string builddate = string.Empty;
@@ -51,6 +55,36 @@
 
 		public ek_user_day_record()
 		{
+		}
+
+		/// <summary>
+		/// Adds answers to rightcount, wrongcount and studycount and sets rate to match. If it
+		/// throws, the record is left as it was.
+		/// </summary>
+		public void AddAnswers(int right, int wrong)
+		{
+			if (right < 0)
+				throw new ArgumentOutOfRangeException("right");
+			if (wrong < 0)
+				throw new ArgumentOutOfRangeException("wrong");
+
+			int newright = checked(rightcount + right);
+			int newwrong = checked(wrongcount + wrong);
+			int newstudy = checked(studycount + right + wrong);
+			string newrate = CalculateRate(newright, newwrong);
+
+			rightcount = newright;
+			wrongcount = newwrong;
+			studycount = newstudy;
+			rate = newrate;
+		}
+
+		/// <summary>
+		/// Sets rate from the present rightcount and wrongcount.
+		/// </summary>
+		public void UpdateRate()
+		{
+			rate = CalculateRate(rightcount, wrongcount);
 		}
 
 		public int Id { get { return id;} set { id = value; }}
@@ -77,5 +111,19 @@
 		public string Builddate { get { return builddate;} set { builddate = value; }}
 		public string Serverdate { get { return serverdate;} set { serverdate = value; }}
 		public int Push { get { return push;} set { push = value; }}
+
+		/// <summary>
+		/// Share of right answers as a whole percentage, rounded down, or "0" without answers.
+		/// </summary>
+		static string CalculateRate(int right, int wrong)
+		{
+			if (right < 0 || wrong < 0)
+				throw new InvalidOperationException("The right and wrong counts must not be negative.");
+
+			long total = (long)right + wrong;
+			if (total == 0)
+				return "0";
+			return (right * 100L / total).ToString(CultureInfo.InvariantCulture);
+		}
 	}
 }
